The expedition test claims the timer counts down, but it only checks that the old timer line is gone. A timer that runs up, drops straight to zero or disappears passes too. The test should fail unless the remaining time really shrinks while still running.

The countdown part of the test keeps the whole `timeText` line of `cardObject1`, sleeps 1.5 real seconds, waits on the host, and asserts that this exact line is no longer on the screen. That proves only that something about the line changed. The comment concludes that the countdown follows the clock, but the direction of the change is never looked at, and neither is whether the row still has a timer.

Suppose the timer first reads 00:30:00. If it reads 00:30:03 after the wait, the old line is gone and the present assertion passes, although the time went up. It also passes at 00:00:00, and when the row has vanished altogether. Comparing seconds settles all of these: the first reading is 1800, so the second must lie between 1 and 1799. 1803 and 0 both fall outside, a missing row makes `First` throw, and a proper reading of 00:29:58 gives 1798 and passes.

To compare, I need the timer as a number, so a small helper next to `OpenExpeditions` finds the row's timer line, takes the text between the quotes and folds the colon-separated parts into seconds. I prefer this to `TimeSpan.Parse`, because an expedition may last 24 hours or more, and an hours field above 23 is not reliably read as hours there. Comparing the strings directly would lean on zero padding and give a less useful failure message than two numbers.

I don't demand an exact drop. Real sleeping is imprecise, and how much time the host wait adds still has to be checked, so a fixed difference could make the test flaky. At least one second less is safe after 1.5 seconds of real time. The lower bound of 1 assumes this expedition lasts well beyond the wait, which is probably so, since its row has just been sent out and reads as exploring. The sleep and the host wait stay as they are.

@@ -17,6 +17,14 @@
 			game.StartToHome();
 			game.Tap("questButton/subButton");
 			game.Tap("expeditionButton");
+		}
+
+		// The seconds left on the timer of the given row, which reads hours:minutes:seconds.
+		static int SecondsLeft(Game game, int row)
+		{
+			var label = Situation + "cardObject" + row + "/cardPrefab(Clone)/timeText: \"";
+			var line = game.Screen.Split('\n').First(l => l.Contains(label));
+			return line.Split('"')[1].Split(':').Aggregate(0, (sum, part) => sum * 60 + int.Parse(part));
 		}
 
 		[Fact]
@@ -39,12 +47,12 @@
 				Assert.Equal(new long[] { 1001, 0, 300 }, game.Args("Expedition.Depart").Select(a => (long)a));
 				Assert.DoesNotContain("== DeckSelectExpeditionView", game.Screen);
 				Assert.Contains(Situation + "cardObject1/cardPrefab(Clone)/stateText: \"探索中\"", game.Screen);
-				// Keeps the whole timer line. After 1.5 real seconds and a wait on the host, that
-				// exact line must be gone, so the countdown follows the clock.
-				var left = game.Screen.Split('\n').First(l => l.Contains(Situation + "cardObject1/cardPrefab(Clone)/timeText"));
+				// Reads the timer again after 1.5 real seconds and a wait on the host. It must show
+				// less time than before but not yet zero, so the countdown follows the clock.
+				var before = SecondsLeft(game, 1);
 				System.Threading.Thread.Sleep(1500);
 				game.Host.Wait(2);
-				Assert.DoesNotContain(left, game.Screen);
+				Assert.InRange(SecondsLeft(game, 1), 1, before - 1);
 				game.NoErrors();
 
 				game.Tap("QuestView/backButton");
